On the result screen, the character animation that starts alongside the camera move is always the winning character's, even when the match was lost or drawn. The losing or draw character is therefore never told to animate, and the opening of those two results looks flat next to a win. The character that belongs to the actual result should animate, while a win and the timing of the sequence stay as they are.

PlayFinishAni receives the result as its type parameter, but the opening of the timeline ignores it for the character. After starting the camera animation it calls Play on the Animation of sprWinChar, and then waits one second. Nothing in that step depends on whether the match was won, lost or drawn, and the comment above it even records that the win sprite is used whatever the result.

With GameOverType.WIN this is right: sprWinChar is the character for that result and it animates. With GameOverType.LOSE the same line still addresses sprWinChar, which is probably hidden at that moment, and playing a legacy Animation on an inactive object shows nothing. The losing character gets no call at all. Under the new lines LOSE resolves to sprLoseChar and DRAW to sprDrawChar, so the Play call goes to the character that belongs to the result, and WIN still resolves to sprWinChar.

I put the choice in a small private method next to the coroutine and leave a single call in the timeline. Starting the animation where the character is switched on would be another option, but then it would no longer sit beside the camera's Play call, and the two are clearly meant to start together. Playing all three animations blindly would also work visually if the other two are hidden, but it would hide the intent and make the same mistake easy to repeat. In the switch, a draw is the default case, so any value that is neither a win nor a loss is treated as a draw. I believe the code that picks the title and character does the same, and the two need to agree.

The main uncertainty is the prefab. The present line proves that the win sprite is expected to carry an Animation component, but says nothing about the other two. If the losing or draw sprite lacks one, an unguarded call would throw inside the coroutine and stop the rest of the result sequence, which is far worse than a still character. So the method fetches the component, and calls Play only if it is there. As a side effect, a win sprite without the component would also be skipped quietly instead of failing. If a sprite already plays its default clip automatically, the extra Play call should do no harm. Whether the losing and draw sprites have clips assigned still has to be checked in the editor; without them those results simply look as they do today.

The wait of one second after the call is untouched, so the title still appears at the same moment. The comment on the timeline becomes false and has to say that the sprite follows the result. A play-mode test should run the sequence once for each result and check that the matching character's Animation is playing during that first second, and that a losing character without the component still lets the sequence reach the title.

@@ -456,10 +456,10 @@
         }
 
         // The timeline runs as follows: camera and character animation, 1 second, title, 0.5
-        // seconds, then each enemy card 0.15 seconds apart. The character animation is always the
-        // win sprite's, whatever the result.
+        // seconds, then each enemy card 0.15 seconds apart. The character animation is the one on
+        // the sprite that matches the result.
         mainCam.GetComponent<Animation>().Play();
-        sprWinChar.GetComponent<Animation>().Play();
+        PlayResultCharAni(type);
         yield return new WaitForSeconds(1.0f);
         // 패배 - 블러리 / 승리 - 밝은 화살표 에니
 
@@ -613,6 +613,36 @@
         yield return 1;
     }
 
+
+    /// <summary>
+    /// 게임 결과에 맞는 캐릭터의 에니메이션을 재생하는 메소드
+    /// </summary>
+    /// <param name="type">Type.</param>
+    private void PlayResultCharAni(GameOverType type)
+    {
+        UISprite sprResultChar;
+        switch (type)
+        {
+            case GameOverType.WIN:
+                sprResultChar = sprWinChar;
+                break;
+            case GameOverType.LOSE:
+                sprResultChar = sprLoseChar;
+                break;
+            default:
+                // Anything that is neither a win nor a loss is shown as a draw.
+                sprResultChar = sprDrawChar;
+                break;
+        }
+
+        // A character sprite without an Animation component just stays still, so the rest of the
+        // result sequence goes on.
+        Animation charAni = sprResultChar.GetComponent<Animation>();
+        if (charAni != null)
+        {
+            charAni.Play();
+        }
+    }
 
     private void AlarmRPDown()
     {
